The Student's t-test window in StudForm only offers the pooled-variance test, which assumes both groups share one variance. When the groups differ a lot in spread or size, its t and p can be misleading, and the user has no way to check the result without leaving the program. The window should also report Welch's t-test for unequal variances: its t statistic, its fractional degrees of freedom and a two-sided significance, in its own table below the existing Student table. The filter list should move below this new table. The existing group and Student tables must stay exactly as they are.

The constructor does one thing. It splits the rows from DataHandler.GetGroups into two groups and computes the means and sample variances. From those it computes the pooled variance ((n1-1)s1² + (n2-1)s2²)/(n1+n2-2) and t = (m1-m2)/√(s²(1/n1+1/n2)) with n1+n2-2 degrees of freedom. It then folds studenttdistribution's value into a two-sided p and fills statTable and studTable. Pooling is right only when the two population variances are equal. The form computes both sample variances, but it never tells the user what happens when they are not equal. In statistics packages the usual companion to the pooled test is Welch's test, and this form has every input it needs already in local variables.

Welch's version uses se² = s1²/n1 + s2²/n2 and t = (m1-m2)/se. Its degrees of freedom come from the Welch–Satterthwaite formula se⁴/((s1²/n1)²/(n1-1) + (s2²/n2)²/(n2-1)). This is usually not a whole number. The file reaches the t distribution only through studenttdistr.studenttdistribution(degrees, x), and there it is called with an int. I do not want to bring in another distribution routine that the file does not already call. So I pass the floor of the Welch degrees of freedom. Rounding down gives a heavier tail and so a slightly larger, more cautious p, which is the usual fallback when a table or routine accepts only whole degrees. The table itself shows the fractional value through newNum4Label, which already takes a double. That way the user sees the real Welch–Satterthwaite figure and not the rounded one.

The fold that turns studenttdistribution's value into a two-sided p is five lines of tail-agnostic logic: take the smaller of p and 1 - p and double it. I would need it twice now. Instead of copying it, I move it into a private static helper, twoSidedP(int degrees, double t). It takes |t| itself, so both call sites pass the signed t. The pooled p is computed exactly as before: the same call with Math.Abs(t), the same comparison and the same doubling. For the worked example in the comments, groups 1, 2, 3 and 4, 5, 6, 7, the pooled row still shows t ≈ -3.873 with 5 degrees of freedom and p about 0.0117. The comment that explains the fold goes with the helper, and I keep the 0.0117 figure next to the pooled call so it stays easy to check.

For the same example, the Welch numbers run as follows. s1² = 1 and s2² = 5/3, so s1²/n1 = 1/3 and s2²/n2 = 5/12, and se² = 0.75 with se ≈ 0.866. That gives t = -3.5/0.866 ≈ -4.041. The degrees of freedom are 0.5625 / ((1/9)/2 + (25/144)/3) ≈ 0.5625 / 0.1134 ≈ 4.96, so studenttdistribution is called with 4. The two-sided p with 4 degrees of freedom lands between the 0.02 and 0.01 critical points of 3.747 and 4.604, so it lies between 0.01 and 0.02. The pooled p for the same data is about 0.0117. The comparison shows what a user gains: the two answers agree on significance here, but Welch's is visibly a little more cautious.

The edge cases come from the emptiness check. Empty groups still return early, before anything is computed, so Welch's code never runs for them. A group with a single value passes the check, and its Variance is 0/0, which is NaN, as the comment there already says. Its share is then NaN, so the Welch degrees of freedom are NaN as well. A second case has both groups constant: both shares are 0, se² is 0, and the degrees of freedom are 0/0, which is NaN. In every one of these cases, casting NaN to int and passing it on would hand studenttdistribution a meaningless or negative count. So I compute welchP only when welchDegrees >= 1. That comparison is false for NaN, so those cases keep welchP as double.NaN. newPLabel then receives NaN, and it probably renders it the same way the pooled row already renders its NaN t in the single-value case. I extend the comment at the emptiness check so it states that the Welch row shows no p in that situation.

Layout is the other decision. I could widen studTable to four columns and put the pooled and Welch results on rows 2 and 3 with a label column. But that shifts the cell positions of a table that exists today, and the test file constructs this form with groups "a" and "b". Anything that inspects the Student table by position would silently change meaning. A separate welchTable with the same three headers leaves statTable and studTable untouched. The only thing that moves is the filter block, and users would expect that to sit at the bottom anyway.

createTab's first argument looks like the number of used rows counted without the blank row 1. statTable passes 3 for header plus two data rows, and studTable passes 2 for header plus one. So welchTable uses createTab(2, 3, ...) with the same widths as studTable. Captions sit 30 pixels above their tables, as with 140 and 170, and tables are 30 pixels apart, as with the filters. So I place the Welch caption 30 pixels under studTable's computed bottom and the table 30 pixels below that. showFilters then takes welchTable's bottom plus 30 instead of studTable's. I update its comment to match.

A new private field welchTable sits beside the other two table fields. The header comment at the top of the file and the class summary both describe only the pooled test, so both need a sentence about Welch's test and the rounding of its degrees of freedom. Otherwise they would understate what the form shows.

Nothing a caller passes changes. The constructor signature is the same, the early return with closed = true for an empty group is the same, and the two existing tables hold the same cells with the same values. The visible differences are the new caption and table and the filters moving further down.

A test should pin down the Welch t for 1, 2, 3 against 4, 5, 6, 7 as about -4.041 and the degrees of freedom as about 4.96. It should check that the p lies between 0.01 and 0.02 and that the pooled p stays about 0.0117. It should also check that a single-value group still builds the form, with a NaN Welch p rather than an exception. A useful symmetric check is equal group sizes: Welch's t then equals the pooled t exactly, because s1²/n + s2²/n equals the pooled s² times 2/n when n1 = n2. Only the degrees of freedom differ, which makes a good regression guard for the formula.

I also considered reporting an F test for equal variances so the user could choose between the two t-tests. That needs an F distribution routine the file does not use, and showing both t-tests side by side already answers the practical question.

@@ -3,7 +3,8 @@
  * DataHandler.GetGroups turns the rest into rows of value and group flag, which are split by the
  * flag. If either group is empty, the constructor shows a message, sets closed and returns before
  * building any table. Otherwise it computes the means, the sample variances, the pooled t and a
- * two-sided p, and fills both tables.
+ * two-sided p, then Welch's t for unequal variances with its Welch–Satterthwaite degrees of
+ * freedom (rounded down for the p), and fills all three tables.
  */
 namespace DalsaTec
 {
@@ -14,12 +15,14 @@
 
     /// <summary>
     /// Student's t-test for two independent samples, with pooled variance, on the rows from
-    /// DataHandler.GetGroups. Lays out a table of the groups and a table of the test.
+    /// DataHandler.GetGroups. Lays out a table of the groups, a table of the test and a table of
+    /// Welch's test, which does not assume equal variances.
     /// </summary>
     public class StudForm : MyForm
     {
         private TableLayoutPanel statTable;
         private TableLayoutPanel studTable;
+        private TableLayoutPanel welchTable;
 
         public StudForm(ArrayList firstList, ArrayList secondList, string firstGroup, string secondGroup, string firstName, string secondName, ArrayList filterNames)
         {
@@ -38,7 +41,7 @@
             }
             // This check runs before any statistic because Mean of an empty array divides by zero.
             // A group with a single value still passes, and its Variance is then 0/0, which is
-            // NaN.
+            // NaN; the Welch row then shows no p.
             if ((firstValues.Count == 0) || (secondValues.Count == 0))
             {
                 MessageBox.Show("Одна из групп не содрежит наблюдений");
@@ -62,16 +65,26 @@
             // freedom.
             double pooled = ((n1 - 1) * firstVariance + (n2 - 1) * secondVariance) / degrees;
             double t = (firstMean - secondMean) / Math.Sqrt(pooled * (1.0 / n1 + 1.0 / n2));
-            // Folded to the smaller tail and doubled, as in CorrForm.
-            double p = studenttdistr.studenttdistribution(degrees, Math.Abs(t));
-            // Whichever tail studenttdistribution returns, taking the smaller of p and 1 - p and
-            // doubling it gives the two-sided value in [0, 1]. For |t| = 3.873 with 5 degrees of
-            // freedom this is about 0.0117.
-            if (p > 1 - p)
+            // Folded to the smaller tail and doubled by twoSidedP. For |t| = 3.873 with 5 degrees
+            // of freedom this is about 0.0117.
+            double p = twoSidedP(degrees, t);
+            // Welch's t does not assume equal variances: se² = s1²/n1 + s2²/n2, t = (m1-m2)/se and
+            // the Welch–Satterthwaite degrees of freedom are se⁴/((s1²/n1)²/(n1-1) + (s2²/n2)²/(n2-1)).
+            // For the example above se² = 1/3 + 5/12 = 0.75, t ≈ -4.041 and the degrees of
+            // freedom are about 4.96.
+            double firstShare = firstVariance / n1;
+            double secondShare = secondVariance / n2;
+            double welchSquare = firstShare + secondShare;
+            double welchT = (firstMean - secondMean) / Math.Sqrt(welchSquare);
+            double welchDegrees = welchSquare * welchSquare / (firstShare * firstShare / (n1 - 1) + secondShare * secondShare / (n2 - 1));
+            // studenttdistribution takes whole degrees of freedom, so the fractional value is
+            // rounded down, which gives a slightly larger, more cautious p. When it is below 1 or
+            // NaN (a group with a single value, or both groups constant) no p is computed.
+            double welchP = double.NaN;
+            if (welchDegrees >= 1)
             {
-                p = 1 - p;
+                welchP = twoSidedP((int)Math.Floor(welchDegrees), welchT);
             }
-            p = p * 2;
             this.Controls.Add(this.caption("Сравнение групп", 13, 15));
             this.statTable = this.createTab(3, 4, 13, 45, new int[] { 100, 100, 200, 200 }, 20);
             this.statTable.Controls.Add(this.newLabel("Группа", true, false), 0, 0);
@@ -96,8 +109,34 @@
             this.studTable.Controls.Add(this.newNum4Label(t), 0, 2);
             this.studTable.Controls.Add(this.newNum0Label(degrees), 1, 2);
             this.studTable.Controls.Add(this.newPLabel(p), 2, 2);
-            // The filters go 30 pixels under the test table, whose height comes from createTab.
-            this.showFilters(filterNames, 13, this.studTable.Location.Y + this.studTable.Size.Height + 30);
+            // Welch's test goes in its own table under Student's, 30 pixels apart, so the layout of
+            // the two tables above stays as it is.
+            int welchTop = this.studTable.Location.Y + this.studTable.Size.Height + 30;
+            this.Controls.Add(this.caption("Критерий Уэлча (неравные дисперсии)", 13, welchTop));
+            this.welchTable = this.createTab(2, 3, 13, welchTop + 30, new int[] { 100, 130, 100 }, 20);
+            this.welchTable.Controls.Add(this.newLabel("Статистика t", true, false), 0, 0);
+            this.welchTable.Controls.Add(this.newLabel("Степени свободы", true, false), 1, 0);
+            this.welchTable.Controls.Add(this.newLabel("Значимость", true, false), 2, 0);
+            this.welchTable.Controls.Add(this.newNum4Label(welchT), 0, 2);
+            this.welchTable.Controls.Add(this.newNum4Label(welchDegrees), 1, 2);
+            this.welchTable.Controls.Add(this.newPLabel(welchP), 2, 2);
+            // The filters go 30 pixels under the Welch table, whose height comes from createTab.
+            this.showFilters(filterNames, 13, this.welchTable.Location.Y + this.welchTable.Size.Height + 30);
+        }
+
+        /// <summary>
+        /// Two-sided p for Student's t with the given degrees of freedom, folded as in CorrForm:
+        /// whichever tail studenttdistribution returns, taking the smaller of p and 1 - p and
+        /// doubling it gives the two-sided value in [0, 1].
+        /// </summary>
+        private static double twoSidedP(int degrees, double t)
+        {
+            double p = studenttdistr.studenttdistribution(degrees, Math.Abs(t));
+            if (p > 1 - p)
+            {
+                p = 1 - p;
+            }
+            return p * 2;
         }
     }
 }
